The export tests answer the STL save dialog and check only the file name it proposes, so they say nothing about the file type the dialog shows the user. If the add-in opened its dialog with no STL filter, or with another host filter, the tests would still pass. That is true even though the user would then be offered the wrong kind of file, or none. The dialog tests should also confirm that the dialog offers the STL type, both when it is cancelled and when it is saved. The test in which no dialog may open should confirm that neither a name nor a file type was ever seen.

The helper `Answer` arms a Forms timer that waits for an open form with an accept button. It treats that form as the save dialog. Among its ComboBoxes it picks the plain one whose text has no wildcard, reads that text as the proposed name, points it at the test folder and presses Save or Cancel. The helper then hands back a `Func<string>` that gives only that proposed name. The existing comment already sets the file name box apart from "the filter box" by the wildcard. So the helper knows the dialog has a second box holding a pattern, but it throws that information away.

That leaves a gap in what the suite covers of the add-in's user interface. The menu test pins the caption "STL...", the group separator and the tooltip "Export Geometry to STL". Once the user clicks, though, the only thing checked about the dialog is that it proposes "part". The STL content is checked only through a file that the test itself names, by the `part.stl` path in the test folder. A dialog whose type box showed a different pattern, or no STL entry at all, would go unnoticed.

I want the helper to record the file type box too, and to return both values. The helper's return type becomes `Func<(string Proposed, string Filter)>`, with `filter` declared beside `proposed` so both start as null. Inside the tick, after the name is read, the helper takes the first ComboBox whose text contains "*" and keeps its text. I use `FirstOrDefault` with `?.Text` instead of `Single`. This keeps the helper from throwing inside the timer tick if the dialog lays out its type box differently. A missing box then shows up as a null filter, and the test's assertion fails on that, with a clear message, instead of an exception inside the tick. I do not repeat the exact-type test for this box. The wildcard alone is what the existing comment gives as the mark of the filter box.

The other option would be a second helper, or a second timer, that reads only the filter. But the dialog is modal, and only one tick sees it before Save or Cancel closes it. Two timers would race for the same form. Returning a tuple from the one helper keeps a single point where the dialog is observed.

Each call site then changes. In the execute test, the cancel step and the save step each deconstruct the result. Each still asserts that the proposed name is "part", and each now asserts `Assert.Contains("*.stl", filter, StringComparison.OrdinalIgnoreCase)`. I compare without regard to case because a dialog pattern may well be written "*.STL". What matters to the user is that the STL type is offered, not how it is cased. I do not pin the full description text, such as a label before the pattern, since that wording belongs to the add-in. The case-insensitive `Assert.Contains` overload on strings is part of xUnit, which the file already uses. The saved step reassigns the same two locals by deconstruction instead of declaring new ones.

The test that must open no dialog used `Assert.Null(answered())`, which no longer fits a tuple. A `ValueTuple` is never null, so that check would compare a struct with null. It now deconstructs the result and asserts that both `proposed` and `filter` are null, which is strictly stronger than before. The comment above the helper's return now says that both values stay null when no dialog opened.

Take the OBJ document "part" as an example. Today, cancelling yields the single string "part", and the test asserts that only. With the new lines, cancelling yields "part" together with the text of the type box, for example something like "STL Files (*.stl)". That passes the new check. A type box reading "JPEG (*.jpg)" would fail it, where today it passes. For the JPEG command on the model, and for the STL command on the 2D drawing, no dialog opens. The tick returns early every time, and the result is (null, null) in place of a bare null.

Nothing else changes. The timer interval, the way the dialog is recognised, the redirect of the name into the test folder and the expected STL lines all stay as they are. No check is dropped. The name assertions remain, and each dialog answer now carries one more assertion.

@@ -50,12 +50,12 @@
 
         /// <summary>
         /// Answers the next modal dialog: keeps its proposed file name but puts it in the test's
-        /// folder, then presses Save or Cancel. Returns a function giving the name it proposed, or
-        /// null when no dialog opened.
+        /// folder, then presses Save or Cancel. Returns a function giving the name it proposed and
+        /// the text of its file type box, both null when no dialog opened.
         /// </summary>
-        Func<string> Answer(bool save)
+        Func<(string Proposed, string Filter)> Answer(bool save)
         {
-            string proposed = null;
+            string proposed = null, filter = null;
             // A Forms timer ticks on the UI thread, so it fires while the dialog's modal loop runs
             // inside the blocked event call.
             var timer = new Timer { Interval = 100 };
@@ -70,13 +70,16 @@
                 // it apart from the filter box.
                 var fileName = dialog.Controls.OfType<ComboBox>().Single(box => box.GetType() == typeof(ComboBox) && !box.Text.Contains("*"));
                 proposed = fileName.Text;
+                // The file type box is the one whose text holds a wildcard pattern. A dialog
+                // without one leaves the filter null, which the callers' checks then report.
+                filter = dialog.Controls.OfType<ComboBox>().FirstOrDefault(box => box.Text.Contains("*"))?.Text;
                 fileName.Text = Path.Combine(folder, proposed);
                 ((Button)(save ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
             };
             timer.Start();
-            // Stopping the timer here covers the case where no dialog opened; proposed then stays
-            // null.
-            return () => { timer.Stop(); return proposed; };
+            // Stopping the timer here covers the case where no dialog opened; proposed and filter
+            // then stay null.
+            return () => { timer.Stop(); return (proposed, filter); };
         }
 
         [Fact]
@@ -126,12 +129,18 @@
             // The proposed name is the document's Name, which is the OBJ file name without its
             // extension. After Cancel, nothing is written.
             host.Application.RaiseCommandBarExecute(StlID(host));
-            Assert.Equal("part", cancelled());
+            var (proposed, filter) = cancelled();
+            Assert.Equal("part", proposed);
+            // The dialog offers STL as the file type, so the user sees what kind of file is
+            // written. Case is ignored, as a pattern may be given as *.STL.
+            Assert.Contains("*.stl", filter, StringComparison.OrdinalIgnoreCase);
             Assert.False(File.Exists(stl));
 
             var saved = Answer(true);
             host.Application.RaiseCommandBarExecute(StlID(host));
-            Assert.Equal("part", saved());
+            (proposed, filter) = saved();
+            Assert.Equal("part", proposed);
+            Assert.Contains("*.stl", filter, StringComparison.OrdinalIgnoreCase);
             Assert.Equal(new[]
             {
                 "solid part",
@@ -153,7 +162,9 @@
             var answered = Answer(false);
             model.Application.RaiseCommandBarExecute((int)CMDID.CMDID_FILE_EXPORT_JPEG);
             drawing.Application.RaiseCommandBarExecute(StlID(drawing));
-            Assert.Null(answered());
+            var (proposed, filter) = answered();
+            Assert.Null(proposed);
+            Assert.Null(filter);
         }
     }
 }
